Reporting a failed download takes more code than the behaviour needs: the error message has a hand-written backing store that does nothing extra, and the download outcome is turned back into the same true or false through separate branches. Simplify both without changing what callers get.

ErrMsg is a public property whose get and set only pass a value to and from the private field errMsg. There is no validation, no default and no side effect, so the field and both accessor bodies carry no information. Further down, the result of lHttp.Download goes into success, and an if/else then returns the literal true when success is true and the literal false when it is not. The only real work in that pair of branches is copying lHttp.LastErrorText into ErrMsg on failure, and the two literal returns hide it.

I make ErrMsg an auto-implemented property and let the download step set the message only when success is false, then return success itself. A small helper that stores a message and returns false would also shorten the failure branch, but it adds a method to follow for what is a single assignment here. I also leave the neighbouring else that sets "Błąd Chilkat" as it stands, because it reports a different failure and has its own fixed text.

Take a download that succeeds: today success is true, the first branch returns true and ErrMsg is not touched; afterwards the condition is false, the assignment is skipped and success, still true, is returned. Take one that fails with LastErrorText holding "timeout": today ErrMsg becomes "timeout" and false is returned; afterwards the same assignment runs and success, which is false, is returned. LastErrorText is still read straight after the download, from the same lHttp object.

ErrMsg keeps its name, type, public getter and public setter, and it still starts as null, so code that reads or assigns it compiles and behaves as before. A message left from an earlier failure is still not cleared by a later successful download, and I keep that on purpose, since resetting it would be a change of behaviour. A test should pin down both outcomes: true with ErrMsg unchanged, and false with ErrMsg equal to the client's error text.

@@ -16,11 +16,7 @@
         /// </summary>
         private string fileUrl;
 
-        private string errMsg;
-        public string ErrMsg {
-            get { return errMsg; }
-            set { errMsg = value; }
-        }
+        public string ErrMsg { get; set; }
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia) {
             this.fileUrl = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "FoxFotoLink", true, Conn);
@@ -41,13 +37,10 @@
                         lHttp.ReadTimeout = 0;
                         lHttp.ConnectTimeout = 0;
                         success = lHttp.Download(link, _file);
-                        if (true == success) {
-                            return true;
+                        if (false == success) {
+                            this.ErrMsg = lHttp.LastErrorText;
                         }
-                        else {
-                            this.ErrMsg = lHttp.LastErrorText;
-                            return false;
-                        }
+                        return success;
                     }
                     else {
                         this.ErrMsg = "Błąd Chilkat";
